The worn list marks an item as locked but never says why. A shirt can be held by a blanket @remoutfit or by a rule for its own layer, and an attachment by any of four detach or remattach rules. All of them end up as the same yes or no, so a wearer can't tell which restriction has to be lifted. Each locked line should also carry every restriction that currently locks it, written in the usual @ form, with nothing there on unlocked lines. What counts as locked, the existing notes and the order of the lines must stay as they are.

Each row in the worn list has a Locked flag, and that flag is all the list says about restrictions. For clothing it comes from one expression that joins rlv.Has("remoutfit") and rlv.HasRule("remoutfit:" + where) with an or. For attachments it is a longer chain of four checks: a plain detach rule on the source that is the object itself, detach for the point, remattach, and remattach for the point. In both cases the code knows for a moment which check succeeded, then keeps only the boolean.

That loss matters because the rules are lifted separately. If a blanket @remoutfit and a rule for the shirt layer are both in force, releasing one leaves the shirt locked, and the list looks exactly the same before and after. The wearer has no way to see that anything changed, or what is still holding. The missing piece is therefore the full set of matching rules, not just the first one found. The or chains stop at the first success, so they can't supply that set as they stand.

I want the checks to collect names instead of folding into a boolean. Two local functions inside Lines fit this: one for clothing, taking the layer name, and one for attachments, taking the object key and the point name. Each returns a list of the matching rules in @ form, and Locked becomes a test for a non-empty list. The flag and the explanation then come from the same checks, so they can't drift apart. Keeping the old expression and adding a second pass for the names would work today, but it would invite someone to update one and forget the other.

Local functions also suit this spot better than static helpers beside Title. They use the rlv variable that Lines has already settled, which is null when there is no online session, so that decision stays in one place. Each function returns an empty list when rlv is null, which matches the current null guard: offline, nothing is locked and nothing is named.

The result goes into a new last member of WornTag, LockedBy, with an empty default. I considered putting the rule names into Note, since that is already free text on the row. But Note holds the layer position for clothing and the not in Current Outfit message for attachments, and anything that shows or compares those texts would change. A trailing optional member leaves every existing construction of the record valid. The callers I know of get their rows from Worn.Lines or match on the type and read Item, so they keep compiling and see the same values as before. Showing the new text in the window or the API answer is a separate step in those places.

I make it one joined string rather than a list on the record. A record compares its members, and a list member would compare by reference, so two otherwise identical rows would stop being equal. The text is meant to be read by a person anyway, and a comma between rule names is clear enough.

Take a shirt whose where value is shirt, with only remoutfit:shirt in force. Today the expression gives true and the row says Locked and nothing more. With the change Locked is still true and LockedBy is "@remoutfit:shirt". If the blanket rule is also active, today's row is identical, while the new one reads "@remoutfit, @remoutfit:shirt". For an attachment whose point is chest, with detach:chest and remattach both in force, today's flag is again just true, and the new text is "@detach:chest, @remattach".

A few cases need care. Body parts are never shown as locked, so they must get an empty list without asking about their layer at all, otherwise a blanket @remoutfit would start marking them. An attachment with an out-of-range point has an empty point name, and the rules asked about are then "detach:" and "remattach:"; I keep asking exactly those, so the flag doesn't move. Temporary attachments share the attachment checks with ordinary ones, so both kinds of row have to carry the text, or the one case where the wearer has no inventory item to look at would stay unexplained.

The one difference in evaluation is that every check now runs, where the or chains used to stop early. These are lookups on the restriction state and probably have no side effects, so that should cost nothing noticeable. The names come out in the order the class comment already lists them, which makes the text stable for a given set of rules. The comments on the record and on the class should say what the new member holds, and the comment beside the clothing check has to follow its new shape.

Tests should pin down a layer rule alone, a layer rule together with the blanket one, and neither, checking Locked and the text together each time. For attachments I would cover a plain detach on the object itself, which must give "@detach" on that object and leave another one alone, and two rules at once to fix the order. A body part under a blanket @remoutfit should stay unlocked with empty text, and so should a locked shirt once the session is offline.

@@ -7,13 +7,16 @@
 
 // One line of what you're currently wearing: the item (if it is in the inventory), where it is worn,
 // its kind, whether a restriction locks it, a note, the object key for temporary attachments, and for
-// layered clothing its layer counted from the top and the number of layers of its type.
+// layered clothing its layer counted from the top and the number of layers of its type. LockedBy names
+// the restrictions behind a lock in their @ form ("@remoutfit, @remoutfit:shirt"), and is empty when
+// nothing locks the item.
 public sealed record WornTag(InvItem? Item, string Where, string Kind, bool Locked, string Note,
-    UUID Key = default, int Layer = 0, int Layers = 0);
+    UUID Key = default, int Layer = 0, int Layers = 0, string LockedBy = "");
 
 // What is worn: body parts and clothing (locked by @remoutfit or @remoutfit:<layer>), attached objects
 // and HUDs (locked by a source's detach rule, @detach:<point>, @remattach or @remattach:<point>),
 // temporary attachments not in the inventory, and Current Outfit objects that aren't attached.
+// A locked line names every one of these restrictions that applies to it, in the order given here.
 public static class Worn
 {
     static string Title(string s) => CultureInfo.InvariantCulture.TextInfo.ToTitleCase(s);
@@ -24,6 +27,30 @@
                                                           //        4 not in inventory, 5 not attached), then sort key
         var rlv = session != null && session.Online ? session.Rlv : null;
         var attached = session != null && session.Online ? session.Attachments() : null;
+
+        // The restrictions that keep a piece of clothing on; none without an active session.
+        List<string> ClothingLocks(string where)
+        {
+            var locks = new List<string>();
+            if (rlv == null) return locks;
+            if (rlv.Has("remoutfit")) locks.Add("@remoutfit");
+            if (rlv.HasRule("remoutfit:" + where)) locks.Add("@remoutfit:" + where);
+            return locks;
+        }
+
+        // The restrictions that keep an attachment on. Besides the point rules, a source can lock
+        // the very object it sits in with a plain detach rule.
+        List<string> AttachmentLocks(UUID obj, string point)
+        {
+            var locks = new List<string>();
+            if (rlv == null) return locks;
+            if (rlv.Sources.Any(s => s.Id == obj && s.Rules.Contains("detach"))) locks.Add("@detach");
+            if (rlv.HasRule("detach:" + point)) locks.Add("@detach:" + point);
+            if (rlv.Has("remattach")) locks.Add("@remattach");
+            if (rlv.HasRule("remattach:" + point)) locks.Add("@remattach:" + point);
+            return locks;
+        }
+
         lock (m)
         {   // each clothing piece's layer, counted from the top, and the number of layers of its type
             // Maps item id to (layer from the top, layers of its type); with three shirts the
@@ -41,16 +68,18 @@
             {
                 var where = RlvCommands.LayerType.FirstOrDefault(kv => kv.Value == type).Key ?? "?";
                 var bodypart = item.Type == "bodypart";    // body parts are never shown as locked
-                // A blanket @remoutfit or @remoutfit for this layer name locks the piece; without
-                // an active session, rlv is null and nothing shows as locked.
-                var u = rlv != null && !bodypart && (rlv.Has("remoutfit") || rlv.HasRule("remoutfit:" + where));
+                // A blanket @remoutfit or @remoutfit for this layer name locks the piece, and any
+                // one of them is enough.
+                var locks = bodypart ? new List<string>() : ClothingLocks(where);
+                var u = locks.Count > 0;
                 // Items missing from layerCount get (0, 0), so they show no layer note.
                 var (layern, layerof) = layerCount.GetValueOrDefault(item.Id);
                 var onOver = layerof > 1 ? $"layer {layern} of {layerof} from the top" : "";
                 // The type is zero-padded to two digits and the layer to three, so the string sort
                 // keeps types together and orders layers numerically; 7 and layer 2 give "07002".
                 rows.Add((bodypart ? 0 : 1, bodypart ? $"{type:D2}{item.Name}" : $"{type:D2}{layern:D3}{item.Name}",
-                    new WornTag(item, Title(where), bodypart ? "Body part" : "Clothing", u, onOver, Layer: layerof > 1 ? layern : 0, Layers: layerof > 1 ? layerof : 0)));
+                    new WornTag(item, Title(where), bodypart ? "Body part" : "Clothing", u, onOver, Layer: layerof > 1 ? layern : 0, Layers: layerof > 1 ? layerof : 0,
+                        LockedBy: string.Join(", ", locks))));
             }
             var current = m.Folders.Values.FirstOrDefault(f => f.PreferredType == "current" && !f.IsLibrary);
             // Only Current Outfit links that resolve to an object in the model count, keyed by the
@@ -66,18 +95,20 @@
                     // "detach:" and "remattach:".
                     var point = att.Point > 0 && att.Point < RlvCommands.Points.Length ? RlvCommands.Points[att.Point] : "";
                     var hud = RlvWear.IsHudPoint(att.Point);
-                    // Besides the point rules, a source can lock the very object it sits in with a
-                    // plain detach rule.
-                    var u = rlv != null && (rlv.Sources.Any(s => s.Id == att.Object && s.Rules.Contains("detach"))
-                        || rlv.HasRule("detach:" + point) || rlv.Has("remattach") || rlv.HasRule("remattach:" + point));
+                    // Any one restriction locks the attachment; the line names them all.
+                    var locks = AttachmentLocks(att.Object, point);
+                    var u = locks.Count > 0;
+                    var lockedBy = string.Join(", ", locks);
                     // A zero item id or one missing from the model means the attachment can't be
                     // tied to an inventory item, so it is listed by object key.
                     if (att.Item == UUID.Zero || !m.Items.TryGetValue(att.Item, out var real))
-                        rows.Add((4, point, new WornTag(null, Title(point), "Temp", u, $"not in your inventory (object {att.Object.ToString()[..8]})", att.Object)));
+                        rows.Add((4, point, new WornTag(null, Title(point), "Temp", u, $"not in your inventory (object {att.Object.ToString()[..8]})", att.Object,
+                            LockedBy: lockedBy)));
                     else
                     {
                         var notin = remaining.Contains(real.Id) ? "" : "attached, but not in Current Outfit";
-                        rows.Add((hud ? 3 : 2, point + real.Name, new WornTag(real, (hud ? "HUD " : "") + Title(point), hud ? "HUD" : "Object", u, notin)));
+                        rows.Add((hud ? 3 : 2, point + real.Name, new WornTag(real, (hud ? "HUD " : "") + Title(point), hud ? "HUD" : "Object", u, notin,
+                            LockedBy: lockedBy)));
                     }
                 }
                 // These are Current Outfit objects with no matching attachment.
